A lightning strike is refused for a car that has finished or been eliminated, but only when the strike is first aimed. A car that finishes or is knocked out while the cloud is still gathering gets stunned anyway, after its race is over. In that case the strike should be called off: the car is released at once, unstunned, and the cloud just fades away.

The header describes the rule clearly enough: Activate turns away a finished or eliminated car, and otherwise marks it with LIGHTNING and starts the appear animation. After the appear time the kart is deactivated, pinned and darkened. That eligibility is judged once, at the start, yet a whole phase passes before anything hits the kart. In Update, the NO_LIGHTNING branch is entered on the state alone, so a car whose pGameCompleted or pIsEliminated turns true during that phase is still treated as a valid target.

I want the same two conditions looked at on every frame of the appear phase, ahead of the branch that follows the kart. Putting the test first also settles the tie: if the car finishes on the very frame the appear time runs out, the strike is called off. Once the strike has landed I leave it alone, since the kart is already deactivated by then and the normal sequence is what brings it back.

The shortest answer would be to call DeActivate straight away, but the header says it frees the kart and returns the pool object, so the cloud would blink out in the middle of its animation. It would also reactivate a kart that this object never deactivated, which is probably harmless for a finished car but doubtful for an eliminated one. Jumping to DISAPPEAR is no better, because that phase exists to fade colours back and nothing has been darkened yet. So I add a separate state, CALLED_OFF, which plays the same "Disappear" animation, waits mDisappearDuration and then calls DeActivate. The car is let go on entry: its mark goes back to PowerupType.NONE and mCarComponent becomes null, so the later DeActivate has no kart to touch.

Take an appear duration of 2.5 s, a disappear duration of 1.5 s and a car that crosses the line 2.0 s in. Today the cloud keeps following it and the kart is deactivated just after 2.5 s. With the new check, the next Update clears the mark and starts the fade, and the object is handed back a little after 3.5 s with the kart never stunned. For a car still racing at 2.5 s, both flags are false, the first condition fails, and the existing branch runs as it does now.

Level code also calls DeActivate directly on these objects; if that lands during the new fade, there is simply no car held any more. What other code will notice is that a called-off car loses its LIGHTNING mark immediately instead of after the full sequence. A test should pin down a finish and an elimination during the appear phase, each leaving the mark at NONE and the kart active, plus a car that finishes after the strike has begun and still goes through the usual phases. The header comment needs a sentence on the new outcome.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed lightning strike on one kart as a state machine driven by Update. Activate refuses
  * a missing, shielded, finished, eliminated or already-affected car; otherwise it marks the car
- * with LIGHTNING and starts the appear animation above it. After the appear time, the kart is
+ * with LIGHTNING and starts the appear animation above it. If the car finishes or is eliminated
+ * during the appear time, the strike is called off: the car is let go at once and the object only
+ * fades out. Otherwise, after the appear time, the kart is
  * deactivated, pinned in place and darkened. After the strike time it is reset. After the
  * disappear time, colours fade back and DeActivate frees the kart and returns the pool object. In
  * the NONE state, Update does nothing.
@@ -29,6 +31,7 @@
         NO_LIGHTNING,
         LIGHTNING,
         DISAPPEAR,
+        CALLED_OFF,
         NONE,
     }
 
@@ -125,7 +128,32 @@
     {
         if (mLightningState != LightningStates.NONE)
         {
-            if (mLightningState == LightningStates.NO_LIGHTNING) // When there is no lightning
+            if (mLightningState == LightningStates.NO_LIGHTNING &&
+                (mCarComponent.pGameCompleted || mCarComponent.pIsEliminated))
+            {
+                // The car left the race during the appear phase, so the strike is called off. The
+                // car is let go here, before DeActivate runs, because this object never
+                // deactivated it and so must not reactivate it.
+                mCarComponent.pCurrentPowerUpOnMe = PowerupType.NONE;
+                mCarComponent = null;
+
+                mTime = 0.0f;
+                mLightningState = LightningStates.CALLED_OFF;
+                animation.Play("Disappear");
+                animation.wrapMode = WrapMode.Once;
+            }
+            else if (mLightningState == LightningStates.CALLED_OFF)
+            {
+                // Only the object fades out. The kart was never darkened, so there are no colours
+                // to blend back.
+                mTime += Time.deltaTime;
+
+                if (mTime > mDisappearDuration)
+                {
+                    DeActivate();
+                }
+            }
+            else if (mLightningState == LightningStates.NO_LIGHTNING) // When there is no lightning
             {
                 // During the appear phase the object follows the kart, staying mYDisplacement
                 // above it.
